The cultivation panel shows only as many pets and skills as it has cells. A player whose list is longer than that can never reach the rest, so those entries cannot be picked for cultivation. The cells already report vertical drags to the panel, but nothing happens.

Make dragging over the pet cells or the skill cells move through that group's whole list, a screenful at a time, stopping at both ends. The two groups move independently. Entries already selected must still appear selected when the player returns to them. Opening the panel still starts at the first entry.

The limit comes from the way the two fills index their lists. InitPets walks petItems and gives cell i the card at position i, and its own comment says that cards past the last cell get no cell. InitSkills does the same with skillItems. Nothing in either loop can begin anywhere but zero, so the length of the cell array is also the length of what a player can ever see.

The input for moving further is already there. Each cell calls Ins.Compare with delta.y and its own type whenever it is dragged, and Compare has an empty body. The gesture therefore reaches the right object with the right information and is dropped. That makes Compare the natural place for this, and its signature can stay exactly as it is.

With 20 pet cells and 45 cards, for example, the present loop shows cards 0 to 19 and the other 25 are out of reach, however far the player drags. With a start position, the pages begin at 0, 20 and 40. The last one fills five cells and hides fifteen, through the same else branch that already hides unused cells today. A further drag upwards would ask for start 60, which is not below 45, so it is refused and the page stays put. With exactly 20 cards, the first upward drag asks for 20, which is refused too, so no empty page ever appears.

I move by whole screens rather than by rows. Rows would need the number of columns in the grid, and nothing in this code states it. The 5 in the fill loops is how often they yield, not a layout fact, and reading it as a column count would be a guess. The cell count is known for certain, and stepping by it means every entry belongs to exactly one page.

Compare receives small steps, one for each drag event, so a single call cannot decide a page turn. I sum the steps for each group and turn the page once the sum reaches a distance, 120 by default and public so it can be tuned in the inspector. Steps of 50, 50 and 30 add up to 130 and turn one page; today they do nothing. Steps of 50, 50 and -10 do not turn one, because a change of direction starts the sum again and leaves it at -10. After a turn, or a refused turn at either end, the sum goes back to zero, so one long drag can pass several pages but each needs its full distance.

A drag that stops short keeps its sum, and a second short drag in the same direction can complete it. I accept that, since Compare is told about movement and not about the finger lifting. The sign is the other thing to settle: a positive delta.y probably means the finger moves up, and moving up should bring later entries, as in any list. That is worth confirming on a device.

Selection is the part that could go wrong quietly. Cells are reused, so a cell that was clicked for card 3 will later show card 23. Whatever SetOnePetItem leaves in clicked, the state for card 3 has to survive somewhere else and come back when card 3 does. If it did not, a card could still count as chosen for cultivation while looking unchosen, and another click would probably select it a second time instead of releasing it.

So each group keeps its picks by list position, and each cell records which position it currently shows. Just before a cell is given a new entry, its clicked value is stored under the old position; just after, the stored value for the new position is put into clicked and into the visibility of selectSprite. If card 3 is picked on the first page and the player goes on to card 23 and back, card 3 is marked again and card 23 is not.

Storing at the moment of reuse, rather than sweeping all cells when the page turns, matters because a fill is spread over several frames. If a second turn arrives in the middle of one, some cells already hold the new page and others still hold the old one. A sweep that worked out positions from the page start would file the late cells under the wrong entries. With a position recorded for each cell, and -1 for a cell that shows nothing, every cell files its own state correctly whichever frame it is in.

The same spreading means that two fills of one group must not overlap, or an older one could go on walking the cells beside a newer one. I therefore stop a running fill of that group before starting the next. Starting the coroutines by name gives StopCoroutine something to match without keeping handles around, and stopping a name that is not running is harmless. InitData takes the same route, so opening the panel twice in quick succession also leaves a single fill for each group.

I considered filling a turned page in one go, which would make interrupted fills impossible. The loops yield on purpose, though, probably because loading icons for many cells at once is costly, and a page turn would meet that cost more often than opening the panel does. Keeping the existing rhythm for both cases seems right.

The lists are now fetched once in InitData and kept while the panel pages. Fetching again on each turn could shift positions under stored picks if a card joined or left in between, and the marks would land on other cards. InitData builds fresh paging state each time, so picks are forgotten and both groups begin at the first entry. Whether the panel is reinitialised after a cultivation has consumed cards still has to be checked; if it is not, the kept list would hold cards that are gone.

Two more things need checking outside this class. The click handling should remember entries by id and not by the cell object, since a cell now stands for different entries over time. And the number of skills GetAllSkills delivers decides whether the skill group ever has a second page; the paging simply follows that count. Drags that arrive before InitData has run find no paging state and stay without effect, as they are now, and so do drags with a type other than Pet or Skill.

A test should pin down the boundaries: 45 entries over 20 cells visit starts 0, 20 and 40 and no others in either direction, and 20 entries never leave 0. It should check that a pick survives leaving and returning, also when the second turn comes before the first fill is done, and that clearing a pick after returning stays cleared. It should confirm that pet drags leave the skill page alone, and that a new InitData brings back the first page with nothing marked.

@@ -1,8 +1,9 @@
 /*
- * Cultivation panel without paging. InitData marks the chosen cultivate type, shows its level with
- * the current and next values, and starts two coroutines that fill the pet and skill cells from
- * the first card or skill onward. The cells update GameCultivate.Instance on click and report
- * drags back through Ins.Compare. Release calls each cell's Release in turn.
+ * Cultivation panel paged by dragging. InitData marks the chosen cultivate type, shows its level
+ * with the current and next values, and starts two coroutines that fill the pet and skill cells
+ * from the first card or skill onward. The cells update GameCultivate.Instance on click and report
+ * drags back through Ins.Compare, which turns the page of the dragged group. Release calls each
+ * cell's Release in turn.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
     /// </summary>
     public GameUI_Ctrl_CultivateItem[] skillItems;
 
+    /// <summary>
+    /// Drag distance in one direction that turns one page.
+    /// </summary>
+    public float pageDragDistance = 120f;
+
+    // Paging state of one group of cells; null until InitData has run.
+    private class CultivatePage
+    {
+        public int start;       // list index shown by the first cell
+        public float drag;      // distance gathered towards the next page turn
+        public int[] shown;     // list index each cell shows, -1 for none
+        public bool[] picked;   // selection of each list entry, on any page
+
+        public CultivatePage(int cellCount, int entryCount)
+        {
+            shown = new int[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                shown[i] = -1;
+            }
+            picked = new bool[entryCount];
+        }
+    }
+
+    private List<GameCardCtrl> pageCards;
+    private List<GameSkillCtrl> pageSkills;
+    private CultivatePage petPage;
+    private CultivatePage skillPage;
+
     #region 释放资源
     public void Release()
     {
@@ -86,22 +116,28 @@
         cultivateNextValLabel.text = ClientCultivate.Ins.GetCultivateVal(level + 1).ToString();
 
         // The two coroutines run side by side, interleaving their cell updates frame by frame.
-        StartCoroutine(InitPets());
-        StartCoroutine(InitSkills());
+        pageCards = GetAllCards();
+        pageSkills = GetAllSkills();
+        petPage = new CultivatePage(petItems.Length, pageCards.Count);
+        skillPage = new CultivatePage(skillItems.Length, pageSkills.Count);
+        Refill("InitPets");
+        Refill("InitSkills");
     }
 
     private IEnumerator InitPets()
     {
-        List<GameCardCtrl> cards = GetAllCards();
         for (int i = 0; i < petItems.Length; i++)
         {
             GameUI_Ctrl_CultivateItem item = petItems[i];
-            // There is no paging: cell i shows card i, and cards past the last cell get no cell.
-            if (i < cards.Count)
-            {
-                GameCardCtrl ctrl = cards[i];
+            // Cell i shows the card i places after the start of the current page.
+            int index = petPage.start + i;
+            KeepPick(petPage, item, i);
+            if (index < pageCards.Count)
+            {
+                GameCardCtrl ctrl = pageCards[index];
                 item.gameObject.SetActive(true);
                 SetOnePetItem(item, ctrl, i);
+                ShowPick(petPage, item, i, index);
             }
             else
             {
@@ -119,14 +155,16 @@
 
     private IEnumerator InitSkills()
     {
-        List<GameSkillCtrl> skills = GetAllSkills();
         for (int i = 0; i < skillItems.Length; i++)
         {
             GameUI_Ctrl_CultivateItem item = skillItems[i];
-            if (i < skills.Count)
-            {
-                GameSkillCtrl skill = skills[i];
+            int index = skillPage.start + i;
+            KeepPick(skillPage, item, i);
+            if (index < pageSkills.Count)
+            {
+                GameSkillCtrl skill = pageSkills[index];
                 SetOneSkillItem(item, skill, i);
+                ShowPick(skillPage, item, i, index);
                 item.gameObject.SetActive(true);
             }
             else
@@ -275,7 +313,69 @@
 
     }
 
+    /// <summary>
+    /// Takes one drag step from a cell and turns the page of its group once enough has gathered.
+    /// </summary>
     public void Compare(float deltaY, ConsumeType type)
     {
+        if (type == ConsumeType.Pet && TurnPage(petPage, deltaY))
+        {
+            Refill("InitPets");
+        }
+        else if (type == ConsumeType.Skill && TurnPage(skillPage, deltaY))
+        {
+            Refill("InitSkills");
+        }
+    }
+
+    private bool TurnPage(CultivatePage page, float deltaY)
+    {
+        if (page == null)
+        {
+            return false;
+        }
+        // A change of direction starts the distance again.
+        if (page.drag * deltaY < 0)
+        {
+            page.drag = 0;
+        }
+        page.drag += deltaY;
+        if (Mathf.Abs(page.drag) < pageDragDistance)
+        {
+            return false;
+        }
+        // Dragging up brings the later entries.
+        int start = page.start + (page.drag > 0 ? page.shown.Length : -page.shown.Length);
+        page.drag = 0;
+        if (start < 0 || start >= page.picked.Length)
+        {
+            return false;
+        }
+        page.start = start;
+        return true;
+    }
+
+    // Stops a fill that is still running, so that two never write the same cells.
+    private void Refill(string routine)
+    {
+        StopCoroutine(routine);
+        StartCoroutine(routine);
+    }
+
+    // Stores the cell's selection under the entry it shows, before the cell is reused.
+    private void KeepPick(CultivatePage page, GameUI_Ctrl_CultivateItem item, int cell)
+    {
+        if (page.shown[cell] >= 0)
+        {
+            page.picked[page.shown[cell]] = item.clicked;
+        }
+        page.shown[cell] = -1;
+    }
+
+    private void ShowPick(CultivatePage page, GameUI_Ctrl_CultivateItem item, int cell, int index)
+    {
+        page.shown[cell] = index;
+        item.clicked = page.picked[index];
+        item.selectSprite.gameObject.SetActive(page.picked[index]);
     }
 }
